In the pause-delivery list, just moving onto a stop_date cell can change the order. An empty cell gets a date and a day count nobody entered, and a date that is too early is pushed forward. When the user picks a date that is too early, the row stores the corrected date, but the picker covering the cell still shows the rejected one.

Moving around the grid must leave rows untouched. An empty stop_date should look empty until a date is chosen from the calendar, with today itself not counting as a choice there. After a pick, the picker must show the date the row holds.

The grid uses one shared DateTimePicker, which is placed over the current stop_date cell. When the current cell changes, dgvMaster_CurrentCellChanged positions the picker and assigns the cell's value to dTimePicker.Text. That assignment is meant only for display, but the picker raises TextChanged for it exactly as it does for a date the user picks. dTimePicker_TextChanged cannot tell the two cases apart, so it treats both as input.

The handler does three things with whatever it receives. It copies the picker's text into the current cell, replaces a date that is less than two days ahead with the date two days from now, and recomputes stop_day from the result. Those steps are right for a date the user picked. They are wrong for a date that was only being shown.

An empty cell shows the problem most clearly. Suppose it is 10:00 on 2024-06-01 and the user arrows onto a row whose stop_date and stop_day are both empty. The cell's value becomes an empty string, and assigning an empty string to dTimePicker.Text resets the picker to the current date and raises TextChanged. The handler writes 2024-06-01 into the cell, finds it earlier than 2024-06-03, stores 2024-06-03 and sets stop_day to 1. The row now looks as if someone had filled it in.

That matters because an empty date is meaningful on this screen: it says that nobody has decided yet when delivery resumes. If the row is ticked, a value that came from navigation is probably accepted as if the user had entered it, and the order is paused until a date no one chose. With the new lines, the same move leaves both columns empty.

A filled cell can be changed in the same way. If a row already holds 2024-06-02 and the user lands on it on 2024-06-01, the present handler turns it into 2024-06-03 with a day count of 1. In the new version the picker simply shows 2024-06-02 and the row keeps it. The existing comment says tlMain_Confirm applies the same two-day rule, so such a date should still be refused there, but openly instead of being altered unnoticed.

The second fault appears after a real pick. If the user chooses 2024-06-02 on 2024-06-01, the handler corrects the row to 2024-06-03, but nothing updates the picker. The picker is as wide and as high as the cell, so the user sees 2024-06-02 while the row holds 2024-06-03. The new handler shows the stored value in the picker as its last step, so both read 2024-06-03.

I put the display step in one method, ShowStopDate, and set a flag, _showingStopDate, while it runs. The TextChanged handler returns at once when the flag is set. The flag is cleared in a finally block, because assigning Text parses the string and can throw. If the flag stayed set after such an exception, picks would be ignored without any sign until ShowStopDate next ran to its end.

I considered detaching the TextChanged handler around the assignment and attaching it again afterwards. It would work, but the flag keeps the subscription in the constructor as the only one, and the rule can be read at the top of the handler. Comparing the picker's text with the cell's text is not enough, because an empty cell differs from any date the picker can hold. Setting MinDate on the picker would prevent early picks, but it would also make the picker throw when an existing row holds an earlier date.

Once landing no longer fills an empty cell, the picker needs a way to look empty. A DateTimePicker always holds a date, and showing one over an empty cell would be a new way to mislead the user. So ShowStopDate switches CustomFormat to a single space for an empty value and back to yyyy-MM-dd for a date. Behind the blank display the picker's value is today, so the calendar opens on the current month.

Choosing today as the hidden value has a consequence. The picker probably raises no event when the user selects the date it already holds, so picking today on an empty cell leaves the cell empty. I accept this, because today is never an allowed restart date, and every allowed date differs from today and therefore does raise the event. Committing the date when the calendar closes would cover that case, but it would also fill the cell when the user dismisses the calendar without choosing. The blank format also has no date fields to type into, so an empty cell is filled from the calendar and can be corrected from the keyboard afterwards.

The blank format also affects how the handler reads the picker. While the format is a single space, dTimePicker.Text no longer contains a date, so the handler must take dTimePicker.Value instead. It formats the date as yyyy-MM-dd before storing it, which is the form the picker's text has today. The rule for too-early dates is applied before the write, so the cell receives only the final date and never briefly holds the rejected one.

The order of the checks changes as well. At present the handler writes to dgvMaster.CurrentCell first and only then looks at the row index and the column name. A picker change arriving while another column is current would put a date in that column, and with no current cell it would fail. I move these conditions ahead of the write. I also fetch the DataRowView before writing, so that the day count goes to the row the user was on.

The stop_day calculation stays as it is: whole days from the current time to midnight of the stored date. At 10:00 on 2024-06-01, picking 2024-06-06 still gives 4 days and 14 hours, so stop_day becomes 4. Picking a date two days ahead, 2024-06-03, still gives 1. The earliest allowed date also stays two days ahead.

A test on the form should cover both directions. Landing on an empty stop_date and leaving it must keep stop_date and stop_day empty, and landing on 2024-06-02 when today is 2024-06-01 must keep that date. Picking 2024-06-02 must store 2024-06-03 with a day count of 1 and make the picker show 2024-06-03. Moving from an empty cell to a filled one should bring the yyyy-MM-dd display back, and moving from a filled cell to an empty one should show nothing. The native calendar's behaviour when today is picked on an empty cell still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists delivery orders for pausing and lets the user pick a date after which delivery resumes.
  * QueryData loads order rows for the customer chosen in ucDel and the current branch. A hidden
- * DateTimePicker is laid over whichever stop_date cell is current. Edits to stop_day or stop_date
+ * DateTimePicker is laid over whichever stop_date cell is current; moving onto a cell only shows its
+ * date, and the row changes when the user picks one. Edits to stop_day or stop_date
  * keep the two columns in step. tlMain_Confirm checks every ticked row before handing the whole
  * grid table to the business layer in one call.
  */
@@ -46,6 +47,19 @@
         /// than living in a grid column.
         /// </summary>
         DateTimePicker dTimePicker = new DateTimePicker() ;
+        /// <summary>
+        /// Format of a stop_date, both in the picker and as written to the row.
+        /// </summary>
+        private const string StopDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Picker format that displays nothing; used while the covered stop_date cell is empty.
+        /// </summary>
+        private const string BlankDateFormat = " ";
+        /// <summary>
+        /// True while ShowStopDate sets the picker, so that dTimePicker_TextChanged does not take
+        /// the shown date for one the user picked.
+        /// </summary>
+        private bool _showingStopDate = false;
 
         public FrmSH_PauseSend()
         {
@@ -55,7 +69,7 @@
             this.Text = "暂停上户";
             dTimePicker.Visible = false;
             dTimePicker.Format = DateTimePickerFormat.Custom;
-            dTimePicker.CustomFormat = "yyyy-MM-dd";
+            dTimePicker.CustomFormat = StopDateFormat;
             dTimePicker.TextChanged += dTimePicker_TextChanged;
             // As a child of the grid, the picker is placed in grid coordinates, which
             // GetCellDisplayRectangle also returns.
@@ -88,48 +102,80 @@
                 dTimePicker.Left = r.Left;
                 dTimePicker.Height = r.Height;
                 dTimePicker.Width = r.Width;
-                // Setting Text raises dTimePicker_TextChanged when the text differs, so landing on
-                // a cell can write the value back and push an early date forward.
-                dTimePicker.Text = dgvMaster.Rows[cell.RowIndex].Cells[cell.ColumnIndex].Value.ToString();
+                // Landing on a cell only shows its value; the row is left as it is.
+                ShowStopDate(cell.Value);
             }
             else
                 dTimePicker.Visible = false;
             #endregion
         }
+        /// <summary>
+        /// Shows a stop_date value in the picker without writing anything to the row. An empty
+        /// value is shown as an empty picker.
+        /// </summary>
+        /// <param name="stopDate">Value of the stop_date cell under the picker</param>
+        private void ShowStopDate(object stopDate)
+        {
+            string dateText = Convert.ToString(stopDate).Trim();
+            _showingStopDate = true;
+            try
+            {
+                if (dateText.Length == 0)
+                {
+                    // The picker always holds some date. Today is never an allowed restart date,
+                    // so every allowed pick differs from it and raises TextChanged.
+                    dTimePicker.CustomFormat = BlankDateFormat;
+                    dTimePicker.Value = DateTime.Today;
+                }
+                else
+                {
+                    dTimePicker.CustomFormat = StopDateFormat;
+                    dTimePicker.Text = dateText;
+                }
+            }
+            finally
+            {
+                _showingStopDate = false;
+            }
+        }
         void dTimePicker_TextChanged(object sender, EventArgs e)
         {
             #region 文本改变事件
-            // The picker's text is copied into the current cell first, then the bound row is
-            // adjusted.
-            dgvMaster.CurrentCell.Value = dTimePicker.Text;
-            if (dgvMaster.CurrentCell.RowIndex < 0)
-            {
-                return;
-            }
-            
-            DataGridViewColumn dgv = dgvMaster.Columns[dgvMaster.CurrentCell.ColumnIndex];
+            // Showing a cell's own date raises this event too; only a picked date may reach the row.
+            if (_showingStopDate)
+            {
+                return;
+            }
+            DataGridViewCell cell = dgvMaster.CurrentCell;
+            // Checked before anything is written, so a date never ends up in another column.
+            if (cell == null || cell.RowIndex < 0 || cell.OwningColumn.Name != "stop_date")
+            {
+                return;
+            }
+
             // The grid is bound through the table's DefaultView, so the grid row index selects the
             // matching DataRowView.
-            DataRowView dr = ((DataTable)dgvMaster.DataSource).DefaultView[dgvMaster.CurrentCell.RowIndex];
-            
-            if (dgv.Name == "stop_date")
-            {
-                // Two days ahead is the earliest allowed restart date; tlMain_Confirm applies the
-                // same rule.
-                DateTime nextDate = DateTime.Now.AddDays(2);
-
-                if (SIString.TryDateTime(dr["stop_date"]).Value.Date < nextDate.Date)
-                {
-                    dr["stop_date"] = nextDate.ToString("yyyy-MM-dd");
-                }
-
-
-                TimeSpan lst = (SIString.TryDateTime(dr["stop_date"]).Value.Subtract(DateTime.Now));
-                // The day count is the whole days from now to the chosen date. Example: at 10:00
-                // on the 1st, a date of the 6th at 00:00 is 4 days 14 hours away, so stop_day
-                // becomes 4.
-                dr["stop_day"] = lst.Days;
-            }
+            DataRowView dr = ((DataTable)dgvMaster.DataSource).DefaultView[cell.RowIndex];
+
+            // Two days ahead is the earliest allowed restart date; tlMain_Confirm applies the
+            // same rule.
+            DateTime nextDate = DateTime.Now.AddDays(2);
+            // Value is read instead of Text, because Text holds no date in BlankDateFormat.
+            DateTime stopDate = dTimePicker.Value.Date;
+            if (stopDate < nextDate.Date)
+            {
+                stopDate = nextDate.Date;
+            }
+            cell.Value = stopDate.ToString(StopDateFormat);
+
+            TimeSpan lst = stopDate.Subtract(DateTime.Now);
+            // The day count is the whole days from now to the chosen date. Example: at 10:00
+            // on the 1st, a date of the 6th at 00:00 is 4 days 14 hours away, so stop_day
+            // becomes 4.
+            dr["stop_day"] = lst.Days;
+
+            // The picker hides the cell, so it has to show the stored date, not a rejected one.
+            ShowStopDate(dr["stop_date"]);
             #endregion
         }
         private void FrmGiftManage_Load(object sender, EventArgs e)
